The PayPal page can write stale or empty CSV files without any warning. Saving after importing a second file still writes the conversion of the first one. Saving before any export writes an empty table. Exporting before any import converts an empty table. Importing a file that has no rows silently replaces the loaded data while the grid keeps showing the old rows, so what the user sees is no longer what gets converted. Each of these cases should instead give a clear message and leave the loaded data alone, so that every written file matches the import the user is looking at.

The page keeps three pieces of state: `dt` for the imported rows, `dtConverted` for the result of `ConvertPaypalDataTable`, and the grid's `ItemsSource`. The three handlers update these independently, and the header comment already admits that save only has converted rows after an export has run. Nothing in the code enforces that order. So the handlers can fall out of step with each other and with what the grid shows.

The first gap is in the import handler. On success it assigns the new table to `dt` and rebinds the grid, but it never touches `dtConverted`. Take this sequence: import file A, export it, then import file B and press save. The grid now shows B's raw rows, yet `Button_Click_Save` writes A's conversion. The user gets a file that matches neither what is on screen nor the last import.

The second gap is an import that yields a table with zero rows. The code assigns it to `dt` before the `dt.Rows.Count > 0` check, so `dt` is emptied while the grid stays bound to the previous table. The comment in that block even says so. Say file A has 10 rows and is showing, and file B parses to 0 rows. Today `dt` ends with 0 rows, the grid still shows A's 10, no message appears, and a following export converts nothing. I want an empty result handled the same way as a null one: the existing "Keine Daten in der Datei gefunden" message appears and `dt`, `dtConverted` and the grid all stay as they were. To do that, the import parses into a local `imported` table and only commits it to `dt` once it is known to have rows. That replaces the assign-then-check pattern and removes the now-pointless `Rows.Count > 0` guard around the grid binding. On a successful import, `dtConverted` is reset to a fresh empty table, because the old conversion belongs to a file that is no longer loaded.

The third and fourth gaps are the two output paths. Export runs the conversion on `dt` even when nothing has been imported, and the comment notes that `dt` is then the empty table created with the field. Save writes `dtConverted` even when it is still that initial empty table. Both now check first. Export shows a message and returns when `dt` has no rows. Save shows a message and returns when `dtConverted` is null or has no rows. Both checks come before the dialog opens, so the user is not asked for a file name that will never be written.

I considered gating save on a separate "has been exported" flag instead. But the row count of `dtConverted` already carries that information once import resets it. A flag would also need to be kept in sync in three places, which is the same kind of drift I am fixing. I also considered disabling the buttons, but their names and states live in the XAML, and this fix should stay within the handlers.

One edge case: if `ConvertPaypalDataTable` returns a table with no rows for non-empty input, save will now refuse where it used to write a header-only or empty file. That seems right for a converter that probably keeps one output row per relevant input row, but it still has to be checked against real exports. The export handler keeps its current order otherwise. Conversion still runs before the dialog and the grid still switches even on cancel, so only the clause about the pre-import empty table leaves its comment. The header comment is rewritten to describe the new rules. The navigation into the page is unchanged, since the constructor is untouched.

A test, or a manual check, should pin down four things. First, import A, export, import B, save: this should refuse and leave no file from A. Second, save right after startup should refuse. Third, export right after startup should refuse without opening the dialog. Fourth, importing a zero-row file after A should show the no-data message, keep A's rows in the grid, and still allow exporting A.

@@ -1,9 +1,10 @@
 /*
  * Lets the user load a PayPal CSV into a grid, convert it and write it back out as CSV. Import
- * fills dt, export turns dt into dtConverted through ConvertPaypalDataTable and shows it, and save
- * writes dtConverted again, so save only has converted rows after an export has run. All three
- * handlers share the one CSV_Manager and SaveFileDialog, and each reports any exception in a
- * message box instead of letting it escape.
+ * fills dt and discards any earlier conversion, export turns dt into dtConverted through
+ * ConvertPaypalDataTable and shows it, and save writes dtConverted again. Export refuses to run
+ * before rows have been imported and save refuses to run before those rows have been converted,
+ * so neither writes an empty or stale file. All three handlers share the one CSV_Manager and
+ * SaveFileDialog, and each reports any exception in a message box instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -51,24 +52,25 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     //Import Bestellungen
-                    dt = csv.GetDataTable(openFileDialog.FileName, ",", 0, 0);
-                    if(dt == null)
+                    DataTable imported = csv.GetDataTable(openFileDialog.FileName, ",", 0, 0);
+                    if(imported == null)
                     {
-                        dt = csv.GetDataTable(openFileDialog.FileName, ";", 0, 0);
+                        imported = csv.GetDataTable(openFileDialog.FileName, ";", 0, 0);
                     }
-                    if(dt == null)
+                    // A file without rows is rejected and leaves the previous import, its
+                    // conversion and the grid untouched.
+                    if(imported == null || imported.Rows.Count == 0)
                     {
                         MessageBox.Show("Keine Daten in der Datei gefunden");
                         return;
                     }
-                    // An empty table leaves the grid bound to whatever it showed before, though dt
-                    // itself now holds the empty table.
-                    if (dt.Rows.Count > 0)
-                    {
-                        PaypalGrid.ItemsSource = dt.DefaultView;
-                        PaypalGrid.AutoGenerateColumns = true;
-                        PaypalGrid.CanUserAddRows = false; //Zeilengenerator in der PaypalGrid ausschalten.
-                    }
+                    dt = imported;
+                    // The old conversion belongs to the previous file, so it is discarded and
+                    // save refuses to run until the new rows have been exported.
+                    dtConverted = new DataTable();
+                    PaypalGrid.ItemsSource = dt.DefaultView;
+                    PaypalGrid.AutoGenerateColumns = true;
+                    PaypalGrid.CanUserAddRows = false; //Zeilengenerator in der PaypalGrid ausschalten.
                    
                 }
                
@@ -88,10 +90,14 @@
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.RestoreDirectory = true;
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Bitte zuerst eine Paypal-Datei mit Daten importieren");
+                    return;
+                }
                 ConvertPaypalDataTable convertPaypal = new ConvertPaypalDataTable();
                 // Conversion runs before the dialog opens, so dtConverted is replaced and the grid
-                // switches to it even if the user cancels. Before any import, dt is the empty
-                // table created with the field.
+                // switches to it even if the user cancels.
                 dtConverted = convertPaypal.GetDataTable(dt);
 
                 if (saveFileDialog.ShowDialog() == true)
@@ -116,6 +122,13 @@
                 saveFileDialog.DefaultExt = ".csv";
                 saveFileDialog.RestoreDirectory = true;
 
+                // Without a conversion of the current import there is nothing valid to write.
+                if (dtConverted == null || dtConverted.Rows.Count == 0)
+                {
+                    MessageBox.Show("Keine umgewandelten Daten vorhanden. Bitte zuerst exportieren");
+                    return;
+                }
+
                 //CSV schreiben
                 if (saveFileDialog.ShowDialog() == true)
                 {
